The string-to-number conversions for byte, short, int, long, float, double and decimal each spell out the same routine by hand: reject an empty value, try to parse, return the number or throw. Only the target type and its name in the message really differ, and the one deliberate exception, byte not accepting a trailing minus, is easy to miss among the copies. State the routine once so that each conversion shows only what is particular to it. Accepted input, returned values, exception type and message texts must all stay exactly as they are for every type.

The seven static parsers, from StringToByte to StringToDecimal, are one routine written seven times. Each declares an uninitialised num at the top, throws RfcTypeConversionException with an "empty string" text when the value is null, calls the TryParse of its own type, returns num on success and otherwise throws a second RfcTypeConversionException that quotes the input. Ten lines of body carry two facts: which type is being parsed, and what that type is called in the message.

The repetition hides the one place where the bodies truly differ. Six of them hand AbapNegReposition(value) to TryParse, while the byte version hands over value itself. That is intended, and the comment above StringToByte says so, but in the code it is just a missing call in the middle of a familiar block. Someone tidying the copies could easily "repair" it, and someone adding another numeric type could start from the wrong one.

The type names in the messages are a second thing the copies obscure. The integer parsers use Int16, Int32 and Int64, while the others use byte, float, double and decimal. Each name is typed twice per method, once in each throw, so the two texts can drift apart without anything noticing. I want each name written once per parser, and I keep the mixed spelling, because someone may match on those texts and the task asks for them to stay.

The obstacle to sharing the body is that TryParse is a separate static method on every numeric type, with no common interface I can count on across runtimes. What the methods do share is a shape: a string in, an out parameter of the number type, a bool back. A small generic delegate, NumberParser<T>, describes exactly that shape, and a generic ParseNumber<T> can then own the null check, the parse and both throws. Each internal parser shrinks to a single return that names its type, its message word and its TryParse.

I did consider sharing only the exception construction and leaving a TryParse condition in each method. That avoids the delegate, but it leaves seven copies of the control flow, and the byte difference stays buried inside a condition. Since the flow is what is duplicated, I prefer to move the flow. Convert.ChangeType or the throwing Parse methods are worse fits: they raise their own exception types, which would have to be caught and translated back into RfcTypeConversionException.

The sign rule becomes an explicit argument, acceptTrailingMinus. Byte passes false and the other six pass true, so the exception is visible in the call itself. A bare boolean is not the most eloquent argument, but the helper is private, there are only seven calls, and the comments on the helper and on StringToByte say what it means. Named arguments would read better still, but nothing in these lines tells me the language version, so I stay with plain positional ones.

It is tempting to drop the flag and move the minus for byte as well, on the grounds that a negative byte fails anyway. For "5-" that holds: the text would become "-5", which is out of range, and the result is the same exception. For "0-" it does not. Today byte.TryParse receives "0-" and refuses it, whereas "-0" parses as zero. So the flag guards a real difference in accepted input, and I extend the comment on StringToByte to record that case.

Take "42-" going into StringToShort. At present it is not null, AbapNegReposition turns it into "-42", short.TryParse succeeds and the method returns -42. With the shared routine, StringToShort passes the value with acceptTrailingMinus true and "Int16" as the name; the text becomes "-42", the delegate is short.TryParse, and the result is again -42. A null value never gets as far as the rewriting, because the null test comes first in both versions, and the message is "empty string cannot be converted into Int16" either way.

The failing path needs the same care. For "abc" in StringToInt, the present lines throw with the text "'abc' cannot be converted into Int32", and the shared version builds the identical string from the quoted value and the type name. The detail to preserve is that the message quotes value, the caller's own text, and not the rewritten one. That is why I keep the rewritten form in a separate local called text, and why the existing comment about quoting the original moves next to that local.

Parsing rules do not shift underneath this. The call is still the two-argument TryParse of each type, with no number style or culture passed, so the current culture continues to decide on separators for float, double and decimal exactly as it does now. The explicit type argument, as in ParseNumber<byte>, fixes the delegate's signature, so the right overload is selected when the method group is converted, even on a runtime where TryParse has many overloads.

On language features, this asks for generics and delegate conversion from a method group. The TryParse methods on the integer types arrived in the same framework generation as generics, so code that already calls short.TryParse should have both available. I avoid declaring the variable inline in the out argument and avoid interpolated strings, since those belong to later compilers and would bring a requirement the present lines do not have.

There are two small costs. A delegate may be created on each call, depending on the compiler, where today the call is direct. For converting a single field's text I expect that to be negligible next to the parsing itself and the surrounding remote call. The other is that the exception now originates one frame deeper, in ParseNumber rather than in the individual parser, so a stack trace gains an entry. The type and the message are unaffected.

The names, parameters, return types and accessibility of the seven methods have to stay, because RfcScalarMetadata calls every one of them statically with a value cast to string. Those calls compile unchanged and get the same results. The delegate and the helper are private, so nothing outside the class can come to depend on them, and I place them right after StringToDecimal, beside the parsers they serve.

A test should pin the behaviour per type rather than the structure. For each of the seven, null and an unparsable text should raise RfcTypeConversionException with the exact message, including the mixed type names. For the six that take a trailing minus, "42-" should give -42 and a failing input with a trailing minus should be quoted as it was passed in. For byte, "42" should give 42, while "5-" and "0-" should both be refused; the latter is the case that catches anyone who sets the flag to true for uniformity.

@@ -134,119 +134,82 @@
         }
 
         /// <summary>
-        /// Byte parsing skips AbapNegReposition, so "5-" is rejected here even though the wider
-        /// integer types accept it as -5.
+        /// Byte is the only type that does not accept a trailing minus, so "5-" is rejected here
+        /// even though the wider integer types accept it as -5. Accepting it would also let "0-"
+        /// through as zero.
         /// </summary>
         internal static byte StringToByte(string value)
         {
-            byte num;
+            return ParseNumber<byte>(value, false, "byte", byte.TryParse);
+        }
+
+        /// <summary>
+        /// Null maps to the empty string, so this getter never returns null.
+        /// </summary>
+        internal override string GetString(ref object value)
+        {
+            if (value != null)
+            {
+                return (string) value;
+            }
+            return string.Empty;
+        }
+
+        internal static short StringToShort(string value)
+        {
+            return ParseNumber<short>(value, true, "Int16", short.TryParse);
+        }
+
+        internal static int StringToInt(string value)
+        {
+            return ParseNumber<int>(value, true, "Int32", int.TryParse);
+        }
+
+        internal static long StringToLong(string value)
+        {
+            return ParseNumber<long>(value, true, "Int64", long.TryParse);
+        }
+
+        internal static float StringToFloat(string value)
+        {
+            return ParseNumber<float>(value, true, "float", float.TryParse);
+        }
+
+        internal static double StringToDouble(string value)
+        {
+            return ParseNumber<double>(value, true, "double", double.TryParse);
+        }
+
+        internal static decimal StringToDecimal(string value)
+        {
+            return ParseNumber<decimal>(value, true, "decimal", decimal.TryParse);
+        }
+
+        /// <summary>
+        /// The shape shared by the TryParse methods of the numeric types.
+        /// </summary>
+        private delegate bool NumberParser<T>(string text, out T number);
+
+        /// <summary>
+        /// The routine behind all StringTo helpers: a null value and text that tryParse refuses
+        /// both raise RfcTypeConversionException, with typeName naming the target type in the
+        /// message. With acceptTrailingMinus set, a minus sign at the end counts as a leading one.
+        /// </summary>
+        private static T ParseNumber<T>(string value, bool acceptTrailingMinus, string typeName, NumberParser<T> tryParse)
+        {
+            T number;
             if (value == null)
             {
-                throw new RfcTypeConversionException("empty string cannot be converted into byte");
-            }
-            if (byte.TryParse(value, out num))
-            {
-                return num;
-            }
-            throw new RfcTypeConversionException("'" + value + "' cannot be converted into byte");
-        }
-
-        /// <summary>
-        /// Null maps to the empty string, so this getter never returns null.
-        /// </summary>
-        internal override string GetString(ref object value)
-        {
-            if (value != null)
-            {
-                return (string) value;
-            }
-            return string.Empty;
-        }
-
-        internal static short StringToShort(string value)
-        {
-            short num;
-            if (value == null)
-            {
-                throw new RfcTypeConversionException("empty string cannot be converted into Int16");
+                throw new RfcTypeConversionException("empty string cannot be converted into " + typeName);
             }
             // For example "42-" is rewritten to "-42" before parsing; on failure the message
             // quotes the original text, not the rewritten one.
-            if (short.TryParse(AbapNegReposition(value), out num))
-            {
-                return num;
-            }
-            throw new RfcTypeConversionException("'" + value + "' cannot be converted into Int16");
-        }
-
-        internal static int StringToInt(string value)
-        {
-            int num;
-            if (value == null)
-            {
-                throw new RfcTypeConversionException("empty string cannot be converted into Int32");
-            }
-            if (int.TryParse(AbapNegReposition(value), out num))
-            {
-                return num;
-            }
-            throw new RfcTypeConversionException("'" + value + "' cannot be converted into Int32");
-        }
-
-        internal static long StringToLong(string value)
-        {
-            long num;
-            if (value == null)
-            {
-                throw new RfcTypeConversionException("empty string cannot be converted into Int64");
-            }
-            if (long.TryParse(AbapNegReposition(value), out num))
-            {
-                return num;
-            }
-            throw new RfcTypeConversionException("'" + value + "' cannot be converted into Int64");
-        }
-
-        internal static float StringToFloat(string value)
-        {
-            float num;
-            if (value == null)
-            {
-                throw new RfcTypeConversionException("empty string cannot be converted into float");
-            }
-            if (float.TryParse(AbapNegReposition(value), out num))
-            {
-                return num;
-            }
-            throw new RfcTypeConversionException("'" + value + "' cannot be converted into float");
-        }
-
-        internal static double StringToDouble(string value)
-        {
-            double num;
-            if (value == null)
-            {
-                throw new RfcTypeConversionException("empty string cannot be converted into double");
-            }
-            if (double.TryParse(AbapNegReposition(value), out num))
-            {
-                return num;
-            }
-            throw new RfcTypeConversionException("'" + value + "' cannot be converted into double");
-        }
-
-        internal static decimal StringToDecimal(string value)
-        {
-            decimal num;
-            if (value == null)
-            {
-                throw new RfcTypeConversionException("empty string cannot be converted into decimal");
-            }
-            if (decimal.TryParse(AbapNegReposition(value), out num))
-            {
-                return num;
-            }
-            throw new RfcTypeConversionException("'" + value + "' cannot be converted into decimal");
+            string text = acceptTrailingMinus ? AbapNegReposition(value) : value;
+            if (tryParse(text, out number))
+            {
+                return number;
+            }
+            throw new RfcTypeConversionException("'" + value + "' cannot be converted into " + typeName);
         }
 
         /// <summary>
